The factory that builds the cloud "my files" and "shared with me" lists leaves no diagnostic trail. Both lists report a picked file through one shared callback, so when opening a cloud file goes wrong, nothing records which list the pick came from or that the callback threw. It is also silent about the filter and file menu a list was built with, and about a root that is passed in but never used. Please make these things traceable by default, without recording the picked file or the root value. Picking must otherwise behave as today, including any exception reaching the caller.

Today both Create methods are single expressions that construct a view model and return it. Each one passes the same `driveFileAction` field to its view model, and neither writes any diagnostic output. Once a user picks a cloud file, the callback receives a `DriveFile` and nothing else, so the information about which list produced the pick is lost at exactly this point.

This factory is the right place to fix that, because it is where the two lists are still distinguishable. The callback itself only sees a `DriveFile`. Changing its signature to carry a list name would break the callers that construct this class: one passes a file menu first and another starts with the filter. The view models could each trace their own picks, but that would spread one concern over two more classes, while the factory already decides which delegate each of them gets.

So I give each view model a thin wrapper around `driveFileAction` instead of the field itself. `TracePicks` takes the list name and returns an `Action<DriveFile>` that traces the pick, calls the stored action with the same file, and traces an error if that call throws. The argument type at both constructor calls stays `Action<DriveFile>`, so the same view model constructors still match. The header comment says that the same set of dependencies goes to each view model, which is no longer quite exact, so it has to mention the wrapping.

The failure path must not swallow anything. The wrapper catches `Exception`, traces it together with the list name, and then uses a bare `throw`, so whoever invoked the delegate still sees the same exception object with its stack trace. One limit remains: if the supplied action is an async lambda, it runs as async void, and an exception after its first await does not pass through this catch block. Closing that gap would need a different delegate type, which is a larger change than diagnostics justify.

The second gap is the `root` parameter of `CreateMyFilesViewModel`. It is accepted, but it appears nowhere among the arguments given to `PDFExtraCloudMyFilesViewModel`, so a caller that expects the list to start at a given root gets no hint that the value has no effect. I do not want to start honouring it here, because that would change what the list shows. A message when the root is non-empty, plus a sentence in the method summary, makes the behaviour discoverable. I keep it at Information level, since passing a root may be perfectly routine for callers and a warning on every call would be noise.

The third gap is the configuration of a new list. The filter and the presence of a file menu are the two inputs that most plausibly explain a list that looks wrong, and the field comment says that the file menu is null when the shorter constructor is used. `TraceListCreation` therefore records the list name, the filter and whether the menu is present or absent. It runs before the view model is constructed, so the message exists even if that constructor throws, and for that reason the text says "Creating" and not "Created".

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so no new dependency is needed, and a named source can be filtered separately from other output. A `TraceSource` created with only a name is switched off by default, which would leave the messages invisible until somebody configured it. I pass `SourceLevels.Information` explicitly, so both the informational messages and the error reach the default listener. These calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects but worth checking in this one.

I am deliberately careful about content. The messages do not include the `DriveFile` or the value of `root`, because either could reveal a user's file or folder names. The failure message does contain the full exception, since its type and stack are what make the entry useful, and its text is whatever the failing code put there.

Take a factory built without a file menu and with the filter `PDF|*.pdf`, and call `CreateMyFilesViewModel("/docs")`. At present this returns a view model and traces nothing. With the new lines it still returns a new view model, but first traces `Creating the cloud list "my files": filter "PDF|*.pdf", file menu absent.` and then `The cloud list "my files" ignores the root it was given.` With an empty root only the first message appears. If a pick in the shared list makes the action throw an `InvalidOperationException`, today the exception simply propagates. Afterwards it still propagates, but an informational entry and an error entry both name "shared with me".

A test should attach a listener to the source and pin down these properties: a pick from each list reaches the supplied action exactly once with the same `DriveFile` instance, the trace names the right list, and an exception from the action arrives unchanged after an error entry. It should also check that a non-empty root is reported without its value. How a test triggers a pick depends on the view models, so that part still has to be checked.

@@ -2,11 +2,13 @@
  * Builds the view models for the cloud "my files" and "shared with me" lists of the file-open
  * window. The factory only stores the dependencies it is given and hands the same set to each new
  * view model. Both lists therefore filter by the same filesFilter and report a chosen cloud file
- * through the same driveFileAction. Each Create call returns a new instance.
+ * through the same driveFileAction, which is wrapped per list so that the trace output shows where
+ * a pick came from. Each Create call returns a new instance.
  */
 namespace PDFEditorApp.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using MiraLor;
     using MiraLor.Cloud;
     using MiraLor.Controls.FileMenuWindow;
@@ -19,6 +21,16 @@
 
     public class PDFExtraCloudFilesViewModelsFactory : IOpenFilesViewModelsFactory
     {
+        private const string MyFilesList = "my files";
+        private const string SharedWithMeList = "shared with me";
+
+        /// <summary>
+        /// Enabled at Information level by default, because a TraceSource is otherwise off until it
+        /// is configured.
+        /// </summary>
+        private static readonly TraceSource CloudFilesTrace =
+            new TraceSource("PDFEditorApp.CloudFiles", SourceLevels.Information);
+
         /// <summary>
         /// Nullable: the shorter constructor leaves it null, and it is forwarded as-is to both view
         /// models.
@@ -72,32 +84,71 @@
 
         /// <summary>
         /// Builds a cloud browser that filters by filesFilter and passes picked files to
-        /// driveFileAction.
+        /// driveFileAction. The root has no effect on the list; a non-empty one is only traced.
         /// </summary>
-        public IRefreshable CreateMyFilesViewModel(string root) =>
-            new PDFExtraCloudMyFilesViewModel(
+        public IRefreshable CreateMyFilesViewModel(string root)
+        {
+            TraceListCreation(MyFilesList);
+            if (!string.IsNullOrEmpty(root))
+            {
+                CloudFilesTrace.TraceInformation("The cloud list \"{0}\" ignores the root it was given.", MyFilesList);
+            }
+
+            return new PDFExtraCloudMyFilesViewModel(
                 fileMenu, 
                 filesFilter, 
                 uriBuilder,
                 dialogService,
                 brivoViaService,
                 recoveryFilesManager,
-                driveFileAction,
+                TracePicks(MyFilesList),
                 telreZoIntegration);
+        }
 
         /// <summary>
         /// Uses the constructor that takes a file menu, so fileMenu also reaches the shared-with-me
         /// list.
         /// </summary>
-        public IRefreshable CreateSharedWithMeFilesViewModel() =>
-            new PDFExtraOpenSharedWithMeViewModel(
+        public IRefreshable CreateSharedWithMeFilesViewModel()
+        {
+            TraceListCreation(SharedWithMeList);
+
+            return new PDFExtraOpenSharedWithMeViewModel(
                 fileMenu,
                 filesFilter, 
                 uriBuilder,
                 dialogService,
                 brivoViaService,
                 recoveryFilesManager,
-                driveFileAction,
+                TracePicks(SharedWithMeList),
                 telreZoIntegration);
+        }
+
+        private void TraceListCreation(string listName)
+        {
+            CloudFilesTrace.TraceInformation(
+                "Creating the cloud list \"{0}\": filter \"{1}\", file menu {2}.",
+                listName, filesFilter, fileMenu is null ? "absent" : "present");
+        }
+
+        /// <summary>
+        /// Wraps driveFileAction so that picks and failures are traced with the list they came from.
+        /// The DriveFile itself is not traced, and exceptions still reach the view model.
+        /// </summary>
+        private Action<DriveFile> TracePicks(string listName) =>
+            file =>
+            {
+                CloudFilesTrace.TraceInformation("A file was picked in the cloud list \"{0}\".", listName);
+                try
+                {
+                    driveFileAction(file);
+                }
+                catch (Exception ex)
+                {
+                    CloudFilesTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Handling a file picked in the cloud list \"{0}\" failed: {1}", listName, ex);
+                    throw;
+                }
+            };
     }
 }
